The helper reports how much physical memory the machine has installed, but nothing says how much of it is free right now. Performance diagnostics can show that a machine has 16 GB without showing that it is nearly out of memory. Please add a report of currently free physical memory, in bytes and in whole GiB rounded the same way as the total. The existing total-memory results must not change.

The memory part of the helper has two members today. GetAvailableMemoryVolume returns ComputerInfo.TotalPhysicalMemory, so despite its name it gives installed memory in bytes. GetAvailableMemoryVolumeGb divides that figure by 1024 three times and rounds it with MidpointRounding.AwayFromZero. The assembly version service passes both values through, and the performance counter logger writes the GiB figure. Neither value tells anyone how much memory is actually free. That gap matters most in the case diagnostics exist for: a slow add-in on a machine that is short of memory.

ComputerInfo, which the file already uses, also exposes AvailablePhysicalMemory. Reading it adds no dependency. I could change GetAvailableMemoryVolume to return it, since the method name suggests it, but callers rely on today's total. The logger would then silently report different numbers. So the existing members stay exactly as they are, and I add a parallel pair for free memory. I name them with "Free" rather than "Available", because "Available" is already taken by the total and reusing it would make the clash worse.

The GiB conversion should not be copied. I move the divide-and-round step into a private method that takes a byte count. Both the total and the free GiB methods then call it, so the two figures are always converted the same way. The comment about three divisions and rounding halves up moves with that code, so it stays true. The file header lists what the helper reports and currently names only total physical memory. I extend it to cover free memory too, so it does not understate the class's job.

Here are two examples. On a machine with 17,179,869,184 bytes installed, GetAvailableMemoryVolumeGb gives 16 today, and it still gives 16 through the shared conversion. If 3,650,722,201 bytes are free, the new byte method returns that figure and the new GiB method returns 3, because 3.4 GiB rounds down. With 3.5 GiB free it would return 4, which matches how the total is rounded. Free memory changes from call to call. So a caller that logs both the byte and the GiB values should not expect them to come from the same moment, because each call creates its own ComputerInfo reading. Wiring the new values into the logger or the version service is a separate step, and those callers probably want it later.

A test should check that GetAvailableMemoryVolumeGb still returns the same value as before for a known byte count. It should also check the rounding of the shared conversion at a half, for example 12.5 GiB giving 13 and 7.9 giving 8. Finally, it should check that the free byte figure never exceeds the total byte figure on a real machine.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the running add-in and machine: the add-in assembly version, the host
- * client's version string, its major number and friendly name, its bitness, and total physical
- * memory. Version text flows from GetOutlookVersion through GetOutlookMajorVersion into
+ * client's version string, its major number and friendly name, its bitness, and both total and
+ * currently free physical memory, each in bytes or whole GiB. Version text flows from
+ * GetOutlookVersion through GetOutlookMajorVersion into
  * GetOutlookVersionName, and each step falls back to a fixed value instead of throwing.
  */
 using System;
@@ -99,9 +100,25 @@
             return new ComputerInfo().TotalPhysicalMemory;
         }
 
+        public static ulong GetFreeMemoryVolume()
+        {
+            // Physical memory not currently in use, in bytes, taken from ComputerInfo. The value
+            // changes from call to call.
+            return new ComputerInfo().AvailablePhysicalMemory;
+        }
+
         public static double GetAvailableMemoryVolumeGb()
         {
-            var memVolume = GetAvailableMemoryVolume();
+            return ToRoundedGb(GetAvailableMemoryVolume());
+        }
+
+        public static double GetFreeMemoryVolumeGb()
+        {
+            return ToRoundedGb(GetFreeMemoryVolume());
+        }
+
+        private static double ToRoundedGb(ulong memVolume)
+        {
             // Three divisions by 1024 turn bytes into GiB, then rounding gives a whole number with
             // halves going up, so 12.5 becomes 13 and 7.9 becomes 8.
             var gbytes = (double)memVolume / 1024 / 1024 / 1024;
